The overlay tests check that each failure is reported, but never that things work again afterwards. A bad bridge write, a refused shortcut set, an out-of-range saved zoom or a missing settings file could leave the overlay stuck, and nothing here would notice. The tests should show that each part gets back to a good state after a bad input. The feed should return to Live, and the shortcut manager should take the next valid set. Click mode should come back after click-through. A window already on screen should stay where it is. Saved values should be bounded, and repaired preferences should stay repaired.

The suite tests the failure side of almost every component, and that is where most of the care went. What it hardly ever checks is the state the component is left in afterwards. For an overlay that sits over a game for hours, that matters as much as the error text. The bridge file gets rewritten constantly, shortcuts get changed in the settings dialog, and preferences get rewritten on every move. So I want to add cases that follow each failure or boundary with the next ordinary input and check that it behaves normally.

Start with the feed test. Right now it ends on the oversized-file case, with a status of "Invalid bridge data", and it never writes a good snapshot again. The only good read happens once, near the top. If `Feed` latched an error, for example by keeping a parse failure flag it never cleared, this test would still pass. I want one more round after the oversized write. It writes `World.Snapshot(now + 10)` and reads at `now + 10`, expects "Live", and again sees two players with storage "c1" first. Then it reads the same file at `now + 14` with no new write and expects "Bridge disconnected / data stale" and a null `Current`. That 4-second gap is the same one the test already uses to produce staleness from `now` to `now + 4`, so I am not inventing a new threshold. I am only showing that the stale check is relative to the latest good snapshot and not to the first one.

I chose `now + 10` deliberately. If the feed kept the timestamp of the first snapshot, a read at `now + 14` would already be stale for that reason alone. That would pass the second assertion for the wrong reason, but it would fail the "Live" read at `now + 10`. Together the two reads pin the behaviour from both sides.

The click-mode test ends on `StopInteracting` leaving the overlay visible but click-through. The path most users take next is to press the edit shortcut again to drag the window. The test already shows that `Edit` from a freshly toggled, visible state gives `Visible && Interactive`, but not from the click-through state that `StopInteracting` produces. I will add an `Edit` right after that assertion and expect both flags true again. This is cheap, and it catches a state machine that treats "was interactive once" differently from "is visible".

For placement, both existing `Clamp` cases move the point, pulling x back on the first screen and pulling it onto the second screen's bounds. Nothing checks that a position that already fits is left alone. That is the common case, because a saved X and Y restored on the same monitor setup should come back exactly. I will add two checks. One is a point well inside the first screen, (100, 100), which should come back unchanged. The other is (1480, 144) on both screens, which is exactly where the existing second-screen case lands, so clamping it again should give the same point. The second check also shows that `Clamp` is stable when applied twice. That matters because the form probably clamps on every move and again on restore.

The zoom part of the appearance test checks the 25 floor and the 2000 ceiling by stepping, and checks `RestoreZoom(double.NaN)` falling back to 250. What it leaves out is a restored value that is a real number but outside the range, which is what an old or hand-edited settings file would hand to `RestoreZoom`. I will restore 5000 and expect 2000, then restore 1 and expect 25. The preferences test already shows a saved `Zoom` of 1 normalising to 25, so the same bounds probably apply here. If `RestoreZoom` took the value raw, the overlay would start at a zoom that the stepping code can never produce. That is exactly the kind of gap I want pinned.

The shortcut manager deserves its own test instead of more lines in the existing one. The existing test proves that a refused set leaves the old registrations held, and that `Release` empties the registrar. It never asks whether the manager can still apply a new set after either of those. The fake registrar makes this sharper than it looks, because it refuses any id that is already held. So a manager that registers the new set before unregistering the old one fails against the fake even for a perfectly free key. A passing apply therefore proves the manager lets go of the old ids first.

The new test applies the defaults, then tries to move Toggle onto the taken Ctrl+F9 and expects failure, just as before. Then it moves Toggle onto `new Shortcut(6, Keys.F12)` and expects success. Modifier value 6 is Ctrl plus Shift, which is a legitimate combination, unlike the 16 that the validation test rejects, and I have no reason to think F12 with those modifiers is among the defaults. After that apply I expect `Held[(int)OverlayAction.Toggle]` to be the new shortcut. Interact should still hold its default, since only Toggle moved, and the held count should equal the size of the applied set. Then `Release`, an empty registrar, and applying the defaults again should give success with every action held. I am naming the local for the refused dictionary `blocked`. The other test uses `refused` for a `ShortcutResult`, and keeping the names distinct makes both easier to read.

An alternative would be to keep extending the existing test. But that test already tells a complete story, "refusal keeps the old set", and appending a second story after its `Release` would blur what a failure means. A separate fact with its own registrar and manager keeps each failure message pointing at one behaviour.

Validation has a related gap. The last assertion shows that `requireAll: false` accepts a partial set, but only with a single entry, so it cannot show that duplicates are still caught when completeness is not required. A settings dialog that validates while the user is mid-edit would rely on exactly that. I will validate a two-entry dictionary with Toggle and Interact both on bare F1 and expect exactly one problem, whose text mentions "F1". The full-set case already requires the duplicate message to carry the key text and both labels. So asserting only the key here is the weaker of the claims I can ground, and still enough to catch a validator that skips duplicate checks in partial mode.

Preferences normalise bad values on load. The test shows MapSize 999 becoming 480, opacity 5 becoming 1.0, zoom 1 becoming 25, source 7 becoming Both, a lone X dropping both coordinates, and a partial shortcut map replaced by defaults. What it does not show is that the repaired object can be saved and read back to the same values. If normalising produced something that `Save` wrote in a way `Load` then rejected, the overlay would re-repair on every start and lose any change in between. I will save the loaded options back to the same path, load again, and assert the same six-value tuple and the same default shortcut map.

The other missing preferences case is the first run, when no settings file exists yet. The test covers unparseable text loading as defaults with a MapSize of 320, but not a path that was never written. I will load a fresh path under a new `World.Folder()` and expect a MapSize of 320, null X and Y, and the default shortcuts. I keep the source out of that assertion. Both is probably the default, given that an unknown source falls back to it, but that is an inference I do not need.

None of this touches any existing assertion, and no check gets looser. Every call I use already appears in the file with the same shape: `Read` with a snapshot, `OverlayPlacement.Clamp` with the same size and screen array, `RestoreZoom`, `Apply` and `Release` on the manager, `Validate` with `requireAll`, and `Preferences.Save` and `Load`. No new import is needed. For the new shortcut test, the edge case to get right is that the count compared after the moved apply is `moved.Count`, which equals the number of actions, since `Defaults()` covers all of them. The existing test already checks that the held count equals the number of enum values after applying defaults.

@@ -81,6 +81,14 @@
         Assert.Equal("Invalid bridge data", Read(null, now, "{"));
         // 1,048,577 spaces are reported as invalid, not as waiting or stale.
         Assert.Equal("Invalid bridge data", Read(null, now, new string(' ', 1048577)));
+        // A valid snapshot written after all of those failures brings the feed straight back to
+        // Live with its crew and storages, so no earlier bad write sticks.
+        Assert.Equal("Live", Read(World.Snapshot(now + 10), now + 10));
+        Assert.Equal((2, "c1"), (feed.Current!.Players.Length, feed.Current.Storages[0].Id));
+        // Staleness is measured from that newest snapshot: the same 4 second gap as above, now
+        // counted from now + 10, clears Current again.
+        Assert.Equal("Bridge disconnected / data stale", Read(null, now + 14));
+        Assert.Null(feed.Current);
     }
 }
 
@@ -133,6 +141,9 @@
         // visible but click-through.
         state.Edit(); state.StopInteracting();
         Assert.True(state.Visible && !state.Interactive);
+        // Edit from that click-through state turns click mode back on without hiding the overlay.
+        state.Edit();
+        Assert.True(state.Visible && state.Interactive);
         Assert.True(InteractionPolicy.ShouldLock(false, false, false, false));
         Assert.False(InteractionPolicy.ShouldLock(false, true, false, false));
         Assert.False(InteractionPolicy.ShouldLock(false, false, false, true));
@@ -146,6 +157,10 @@
         // (1700, 700) falls on the second screen, which spans x 1000 to 1800. It clamps to 1800 -
         // 320 = 1480 and 600 - 456 = 144.
         Assert.Equal(new Point(1480, 144), OverlayPlacement.Clamp(new Point(1700, 700), new Size(320, 456), screens));
+        // A window that already fits is left where it is, and clamping the corrected point again
+        // gives the same point, so a restored position survives repeated clamps.
+        Assert.Equal(new Point(100, 100), OverlayPlacement.Clamp(new Point(100, 100), new Size(320, 456), screens));
+        Assert.Equal(new Point(1480, 144), OverlayPlacement.Clamp(new Point(1480, 144), new Size(320, 456), screens));
         // The requested point is replaced by a spot 18 pixels inside the monitor's top-right
         // corner: 1000 + 800 - 320 - 18 = 1462.
         Assert.Equal(new Point(1462, 18), OverlayPlacement.OnGameMonitor(new Point(5, 5), new Size(320, 456), screens[1]));
@@ -176,6 +191,12 @@
         Assert.Equal(2000, state.Range);
         state.RestoreZoom(double.NaN);
         Assert.Equal(250, state.Range);
+        // A restored range outside the bounds, as an old or edited settings file could hold, is
+        // held to the same 25 and 2000 limits as stepping.
+        state.RestoreZoom(5000);
+        Assert.Equal(2000, state.Range);
+        state.RestoreZoom(1);
+        Assert.Equal(25, state.Range);
     }
 }
 
@@ -223,6 +244,34 @@
         Assert.Empty(registrar.Held);
     }
 
+    [Fact] // D6: a refusal or a release does not wedge the manager; the next good set goes through.
+    public void ManagerAppliesANewSetAfterARefusalAndAfterRelease()
+    {
+        var taken = new Shortcut(2, Keys.F9);
+        var registrar = new Registrar(taken);
+        using var manager = new ShortcutManager(registrar);
+        var defaults = ShortcutCatalog.Defaults();
+        Assert.True(manager.Apply(defaults).Success);
+        var blocked = ShortcutCatalog.Defaults();
+        blocked[OverlayAction.Toggle] = taken;
+        Assert.False(manager.Apply(blocked).Success);
+        // Ctrl+Shift+F12 is free, so moving Toggle there succeeds. The fake refuses any id that is
+        // still held, so this only passes if the old registrations are let go before the new set
+        // is registered.
+        var moved = ShortcutCatalog.Defaults();
+        moved[OverlayAction.Toggle] = new Shortcut(6, Keys.F12);
+        Assert.True(manager.Apply(moved).Success);
+        Assert.Equal(new Shortcut(6, Keys.F12), registrar.Held[(int)OverlayAction.Toggle]);
+        Assert.Equal(defaults[OverlayAction.Interact], registrar.Held[(int)OverlayAction.Interact]);
+        Assert.Equal(moved.Count, registrar.Held.Count);
+        // After Release nothing is held, and applying the defaults again registers every action.
+        manager.Release();
+        Assert.Empty(registrar.Held);
+        Assert.True(manager.Apply(defaults).Success);
+        Assert.Equal(defaults[OverlayAction.Toggle], registrar.Held[(int)OverlayAction.Toggle]);
+        Assert.Equal(defaults.Count, registrar.Held.Count);
+    }
+
     [Fact] // D6 through the overlay itself: WM_HOTKEY carries the action's id and runs it.
     public void HotkeyMessageRunsTheActionRegisteredUnderItsId()
     {
@@ -260,6 +309,11 @@
         // With requireAll false, a partial set is accepted, and a bare F1 with no modifiers
         // passes.
         Assert.Empty(ShortcutCatalog.Validate(new Dictionary<OverlayAction, Shortcut> { [OverlayAction.Toggle] = new(0, Keys.F1) }, requireAll: false));
+        // A partial set is still checked for clashes: two actions on bare F1 give exactly one
+        // problem, and it names the key.
+        string[] partial = ShortcutCatalog.Validate(new Dictionary<OverlayAction, Shortcut> { [OverlayAction.Toggle] = new(0, Keys.F1), [OverlayAction.Interact] = new(0, Keys.F1) }, requireAll: false);
+        Assert.Single(partial);
+        Assert.Contains("F1", partial[0]);
     }
 }
 
@@ -316,6 +370,16 @@
         Assert.Equal((480, 1.0, 25.0, InventorySource.Both, null, null), (loaded.MapSize, loaded.Opacity, loaded.Zoom, loaded.Source, loaded.X, loaded.Y));
         // The partial shortcut map is replaced by the full defaults.
         Assert.Equal(ShortcutCatalog.Defaults(), loaded.Shortcuts);
+        // Saving the normalised options and loading them again changes nothing, so a repaired
+        // file stays repaired.
+        Preferences.Save(path, loaded);
+        loaded = Preferences.Load(path);
+        Assert.Equal((480, 1.0, 25.0, InventorySource.Both, null, null), (loaded.MapSize, loaded.Opacity, loaded.Zoom, loaded.Source, loaded.X, loaded.Y));
+        Assert.Equal(ShortcutCatalog.Defaults(), loaded.Shortcuts);
+        // A settings file that was never written, as on a first run, loads as defaults as well.
+        DesktopOptions fresh = Preferences.Load(Path.Combine(World.Folder(), "desktop-settings.json"));
+        Assert.Equal((320, null, null), (fresh.MapSize, fresh.X, fresh.Y));
+        Assert.Equal(ShortcutCatalog.Defaults(), fresh.Shortcuts);
         // Unparseable text loads as defaults, so the size is 320.
         File.WriteAllText(path, "not json");
         Assert.Equal(320, Preferences.Load(path).MapSize);
